A prop group stores its size range as two independent numbers, and nothing keeps them usable. In the Inspector each bound is clamped on its own, so Scale Min can end up above Scale Max. Code that assigns the fields directly is not clamped at all, so a bound can even be zero or negative.

Any code that needs a size for one placed prop has to repeat the ordering and clamping itself. The group should be able to hand out a valid per-prop scale for whatever bounds it holds. The saved fields and their defaults must stay exactly as they are.

PropGroup is purely data today. The header comment says outright that it has no methods. The size range is two public floats, scaleMin defaulting to 3 and scaleMax defaulting to 7, each carrying its own [Min(0.001f)] attribute. The summary above scaleMin already admits the gap: each bound is clamped on its own, so nothing keeps Scale Min at or below Scale Max. The comment on count admits the second gap: the Min and Range attributes only act on values typed into the Inspector, and direct assignment from code is not clamped. Both comments describe real weaknesses, and the class offers nothing to cover them.

What a consumer actually wants from these two fields is a single number: the uniform scale for one placed prop. Turning the pair into that number takes three steps. First, put the bounds in order. Second, keep the result away from zero and negative values. Third, draw a value between them. Today every reader of the group has to get all three right on its own. The placement code in PropsModule probably does its own draw from scaleMin and scaleMax today. I'm not touching that module here, so its behaviour stays as it is. Once the group can answer the question itself, that code can probably switch over.

I considered fixing the data instead. One option is to swap the bounds when they arrive inverted, for example in a serialization callback. That would quietly rewrite what the user saved. It would also add deserialization logic to a class whose comments stress that it is plain data stored inside whatever component declares it. Another option is to change the attributes or defaults, but that would alter saved values and the Inspector experience. Reading the bounds defensively leaves every stored field and default untouched and still gives callers a safe answer. So the feature is read-only helpers and nothing else.

The helpers are a private constant for the 0.001 floor, plus two expression-bodied properties. One gives the smaller bound and one gives the larger, each raised to at least that floor. A method draws the scale from a System.Random. None of these has a backing field, so Unity serializes nothing new and the stored format of a group is unchanged. The constant mirrors the value already used in the Min attributes. I leave those attribute literals alone so the Inspector behaviour does not move at all.

I write System.Random out in full on purpose. The file imports both System and UnityEngine, and a bare Random would be ambiguous between the two. The placement code also already threads a System.Random through its placement methods, so taking one matches how a seeded run would call this.

One detail matters for seeded runs. The method always takes exactly one NextDouble from the generator before it looks at the bounds. Suppose it skipped the draw when both bounds are equal. Then narrowing the size range to a single value would shift every later random decision in the run, which would move props that have nothing to do with scale. Drawing once regardless keeps the sequence stable. The result is low plus t times the span. NextDouble is below 1, but float rounding could still land a hair above the upper bound, so I cap it with Mathf.Min to keep the documented range [ScaleLow, ScaleHigh] honest. If the generator is null, the method throws ArgumentNullException, since a silent fallback would break determinism.

Here are some worked examples. With the defaults of 3 and 7 and a draw of 0.25, ScaleLow is 3, ScaleHigh is 7, and the scale is 3 + 0.25 × 4 = 4. If a user drags Scale Min to 7 and Scale Max to 3, the fields still hold 7 and 3 exactly as saved. The helpers still report 3 and 7, and a draw of 0.5 gives 5 rather than anything derived from a negative span. If code assigns both fields to 0, the fields keep those zeros, which no attribute prevents. Both properties report 0.001, and the method returns 0.001 while still consuming one value from the generator.

Three comments become false or incomplete and need mending. The file header must stop saying the class has no methods. It should now say the only additions are small read-only scale helpers that are not serialized. The count comment should keep its statement that direct assignment is unclamped, adding that the scale helpers apply their own floor when reading the bounds. The size summary should keep the fact that the fields may hold Scale Min above Scale Max, and point out that the helpers accept the bounds in either order.

There are a few edge cases to think through. NaN in either field would propagate through Mathf.Min and Mathf.Max in ways I'm not trying to define. That is a corrupted value rather than a normal editing state, so I leave it alone. Very large bounds just produce a large scale, which is consistent with the fields having no upper limit. The existing uses of the class keep compiling unchanged. Those uses construct groups with new PropGroup and object initializers, read prefabs, count and the flags, and in tests set flatGroundOnly and add prefabs. None of that touches the new members.

A test should pin down several things. Inverted bounds yield properties in ascending order. Zero or negative assigned bounds report 0.001. Equal bounds return that value exactly. Every drawn value falls inside the reported range over many seeds. Two generators with the same seed stay in lockstep after one draws from a zero-width range and the other from a wide one. It should also confirm that a fresh group still has scaleMin 3 and scaleMax 7, so the defaults are provably unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for one prop scatter group: a label, a water-zone filter, the prefab list,
- * and the count, spacing, slope, flatness, scale, orientation and grounding values. It has no
- * methods. Because it is a plain [Serializable] class and not a Unity object, Unity stores each
+ * and the count, spacing, slope, flatness, scale, orientation and grounding values. Besides the
+ * fields it offers only small read-only helpers that turn the two scale bounds into a usable
+ * per-prop size; none of them are serialized. Because it is a plain [Serializable] class and
+ * not a Unity object, Unity stores each
  * group inside whatever component or asset declares it, and the group is edited there in the
  * Inspector.
  */
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// The Min and Range attributes only clamp values typed into the Inspector. Code that
-        /// assigns these public fields directly is not clamped.
+        /// assigns these public fields directly is not clamped; the scale helpers further down
+        /// apply their own floor when they read Scale Min and Scale Max.
         /// </summary>
         [Tooltip("How many props from this group to try to place.\nHigher = denser cover.\nLower = sparse scatter.")]
         [Min(0)] public int count = 150;
@@ -80,7 +83,8 @@
 
         /// <summary>
         /// With the defaults, each prop is between 3 and 7 times the prefab's size. Each bound is
-        /// clamped on its own, so nothing here keeps Scale Min at or below Scale Max.
+        /// clamped on its own, so the fields themselves may hold Scale Min above Scale Max.
+        /// ScaleLow, ScaleHigh and RandomScale read the two bounds in either order.
         /// </summary>
         [Header("Size (uniform scale)")]
         [Tooltip("Smallest size a placed prop can be (1 = the prefab's normal size). Each prop gets a random size between this and Scale Max.")]
@@ -88,6 +92,41 @@
 
         [Tooltip("Largest size a placed prop can be (1 = the prefab's normal size). Widen the gap from Scale Min for more size variety.")]
         [Min(0.001f)] public float scaleMax = 7f;
+
+        /// <summary>
+        /// The same floor the Min attributes on the scale fields apply in the Inspector.
+        /// </summary>
+        private const float ScaleFloor = 0.001f;
+
+        /// <summary>
+        /// The smaller of the two scale bounds, never below 0.001. Prefer this to reading
+        /// scaleMin directly when the bounds may be out of order or were set from code.
+        /// </summary>
+        public float ScaleLow => Mathf.Max(ScaleFloor, Mathf.Min(scaleMin, scaleMax));
+
+        /// <summary>
+        /// The larger of the two scale bounds, never below 0.001.
+        /// </summary>
+        public float ScaleHigh => Mathf.Max(ScaleFloor, Mathf.Max(scaleMin, scaleMax));
+
+        /// <summary>
+        /// Draws one uniform scale for a placed prop, evenly between ScaleLow and ScaleHigh.
+        /// Exactly one value is always taken from <paramref name="rng"/>, even when both bounds
+        /// are equal, so the rest of a seeded placement run does not shift when the size range
+        /// is narrowed to a single value.
+        /// </summary>
+        /// <param name="rng">The placement's seeded random source.</param>
+        /// <returns>A scale in [ScaleLow, ScaleHigh].</returns>
+        public float RandomScale(System.Random rng)
+        {
+            if (rng == null) throw new ArgumentNullException(nameof(rng));
+
+            double t = rng.NextDouble();
+            float low = ScaleLow;
+            float high = ScaleHigh;
+            if (high <= low) return low;
+            return Mathf.Min(high, low + (float)t * (high - low));
+        }
 
         /// <summary>
         /// A new group has both this and Flat Ground Only switched on, so slope alignment stays
